The part of the detach preview that works out the remaining special bonuses is harder to follow than its job warrants. It unpacks specials with the same long expression twice, copies lists it has no need to copy, and builds the reduced bonus deep inside nested loops. Its comment also misstates the resulting display text. Make it readable and the comment accurate, with the preview's results unchanged.

The working list `before` comes from the equipment's "specials" through a Select, a cast and a ToList, and is then wrapped in another `List<JsonDictionary>`. The expander's specials go through exactly the same expression. Since ToList already returns a fresh list, the outer wrapper only copies it again. `copySpecial` is also filled once before the loops and then overwritten for every special before anything reads it, so that first copy is never used. None of this is wrong in effect, but a reader has to check each copy to learn which one matters.

Only one of them does: the copy taken for each special. The loop removes from `before` and may add to it, so enumerating `before` directly would fail on the next step. I keep that copy and put it right in the foreach header, where its comment explains it. It must stay inside the loop over specials: if two expanders carry the same `param_type_name`, the second has to find the entry the first one left, not the original. A single snapshot taken up front would break that.

The unpacking expression moves into `ReadSpecials`, which takes a `JsonDictionary` and so serves the equipment and an expander alike. Building the replacement entry moves into `CreateReducedSpecial`, leaving the loop with the match, the subtraction and the decision to keep or drop. I considered filtering with a Where clause to lose a nesting level as well, but that would re-indent the whole body for little gain. The keys and their order in the new entry stay as they are, and "param_type_name" is still wrapped in a new `JsonObject`.

Take a bonus with display_status "ATK+10" and value "10", and an expander special of the same type with value "4". Today `calc` is 6, `name.Remove(name.IndexOf("+"))` gives "ATK", and appending the number gives "ATK6". The new lines give the same "ATK6" with value 6. The existing comment claims "ATK+6", which the code does not produce, because Remove cuts the plus sign along with everything after it. Whether the sign ought to be shown is a separate question about visible behaviour, so I keep the text as it is and make the comment describe it. With an expander value of "10", `calc` is 0 and the entry is dropped, both now and afterwards.

A display_status without "+" still makes Remove throw, and only when `calc` is positive, because the text is still read only on that branch. A test should pin down the reduced entry's three fields, the drop at zero, and two expanders reducing the same bonus in turn: 10 less 4 and then 3 should throw, because the "ATK6" left by the first has no "+". The detach screen passes its own copies of the equipment and the expander list into the popup's `Args`, and nothing about that hand-over needs to change.

@@ -106,19 +106,15 @@
 
 			// Mutable list of the equipment's specials; an entry matching a removed special by
 			// param_type_name is taken out and may be put back reduced.
-			var before = new List<JsonDictionary>(m_args.selectEquipment["specials"].collection.Select(a => (JsonDictionary) a).ToList());
-			var copySpecial = new List<JsonDictionary>(before);
+			var before = ReadSpecials(m_args.selectEquipment);
 
 			foreach (var selectExpander in m_args.selectExpanders)
 			{
-				var expanderSpecial = new List<JsonDictionary>(selectExpander["specials"].collection.Select(a => (JsonDictionary) a).ToList());
-
-				foreach (var special in expanderSpecial)
+				foreach (var special in ReadSpecials(selectExpander))
 				{
 					// Matches are looked up in a copy taken for each special so the list being
 					// changed is not the one being enumerated.
-					copySpecial = new List<JsonDictionary>(before);
-					foreach (var before_param in copySpecial)
+					foreach (var before_param in new List<JsonDictionary>(before))
 					{
 						if (before_param["param_type_name"].ToString() == special["param_type_name"].ToString())
 						{
@@ -128,18 +124,10 @@
 							// 10 - 4 = 6.
 							int calc = int.Parse((string) before_param["value"]) - int.Parse((string) special["value"]);
 
-							// A positive result is re-added with the text before "+" plus the new
-							// value, e.g. "ATK+10" becomes "ATK+6"; zero or less drops the bonus.
-							// A display_status without "+" makes IndexOf return -1 and Remove
-							// throw.
+							// A positive result is re-added; zero or less drops the bonus.
 							if (calc > 0)
 							{
-								var param = new JsonDictionary(null);
-								var name = (string) before_param["display_status"];
-								param.Add("display_status", new JsonObject(name.Remove(name.IndexOf("+")) + calc.ToString()));
-								param.Add("value", new JsonObject(calc));
-								param.Add("param_type_name", new JsonObject(before_param["param_type_name"]));
-								before.Add(param);
+								before.Add(CreateReducedSpecial(before_param, calc));
 							}
 						}
 					}
@@ -147,6 +135,23 @@
 			}
 
 			return new JsonObject(before);
+		}
+
+		private List<JsonDictionary> ReadSpecials(JsonDictionary item)
+		{
+			return item["specials"].collection.Select(a => (JsonDictionary) a).ToList();
+		}
+
+		private JsonDictionary CreateReducedSpecial(JsonDictionary special, int value)
+		{
+			// The new value directly follows the text before "+", e.g. "ATK+10" with 6 becomes
+			// "ATK6". A display_status without "+" makes IndexOf return -1 and Remove throw.
+			var param = new JsonDictionary(null);
+			var name = (string) special["display_status"];
+			param.Add("display_status", new JsonObject(name.Remove(name.IndexOf("+")) + value.ToString()));
+			param.Add("value", new JsonObject(value));
+			param.Add("param_type_name", new JsonObject(special["param_type_name"]));
+			return param;
 		}
 
 		private void SetExpanderIcons()
